Two writes to the same target path can corrupt each other today. Both stage through the same temp file next to the target, so one writer can truncate, overwrite or delete the other's half-written data. The result is a mixed file being swapped in, or a spurious failure. Orphan cleanup has a related gap: it deletes every temp file it finds, including one that a live write is still filling. Concurrent writes to one path should each stage privately, with the last complete write winning. Cleanup should leave recent temp files alone and remove only ones that are clearly abandoned.

The helper promises atomic replacement. Content goes to a temp file beside the target, then `File.Move(tmp, path, overwrite: true)` swaps it in. The temp name is fixed, though: `path + TempSuffix`. The comment above that line already admits the consequence, that two concurrent writers to one path share the temp file. The atomicity promise holds only if the temp file belongs to exactly one write, and a fixed name cannot give that.

Here is what goes wrong in `WriteAllText`. `File.WriteAllText` opens the temp file with a create-and-truncate mode. On platforms without mandatory sharing locks, two callers can both have it open and write into it. One of them then moves a file whose bytes may come from both. The other one's Move finds nothing to move, hits the catch and returns false, even though its content was complete.

On Windows the second opener gets a sharing violation instead, and its catch calls `TryDeleteSilently(tmp)` on the shared name. If that delete lands after the first writer closes its handle but before it moves, the first writer's Move fails. So a failing writer can sabotage a healthy one.

`Stage` is a little better off because of `FileShare.None`. Its catch still runs `TryDeleteSilently(tmp)` against the same shared name, though, so the same cross-deletion is possible. Callers in the backup, checkpoint, replay and snapshot services use both entry points, and nothing there seems to serialise writes per path, so this is probably a live risk rather than a theoretical one.

The fix that follows from the code is to make the temp name unique per call. I will add a small private helper that returns `path + "." + Guid.NewGuid().ToString("N") + TempSuffix`. Both `WriteAllText` and `Stage` will use it in place of the fixed name. Three properties of the current name are worth keeping, and the new one keeps all of them. It still sits in the same directory, so the Move stays on one volume. It still ends in `TempSuffix`, so the `"*" + TempSuffix` pattern in `CleanupOrphans` still finds it. It still starts with the full target name, so a leftover file shows at a glance which target it belonged to.

For example, a call for `replay/turns.jsonl` stages today into `replay/turns.jsonl.tmp`. Every concurrent call for that path uses that same name. With the change, one call stages into something like `replay/turns.jsonl.9f1c…e2.tmp` (32 hex digits), and a second call gets a different 32-digit name. Each catch block now deletes only its own file. Each Move swaps in a complete file, and whichever Move runs last determines the content.

I considered a lock keyed by path instead. That would only cover writers inside this process. The cleanup, the catch path and the Move would all still depend on a name that another process could share. It would also add state to a class that is otherwise a stateless static helper, so a unique name is simpler.

I also considered `FileMode.CreateNew` in `Stage` as a guard against reusing an existing file. Then a collision would throw, and the catch would delete a file that is not ours. With GUID names a collision is practically impossible, so I will leave the file mode alone and avoid that odd path.

The second half is `CleanupOrphans`. It deletes every `*.tmp` under the directory unconditionally. The services call it when they start, and other components of the agent may already be writing into sibling or nested directories by then. A service's own writes may also begin before its cleanup scan finishes. Deleting a temp file mid-write makes that write fail in the Move, or on Windows makes the delete itself fail silently.

Before this change there was at most one temp file per target, so the chance of meeting a live one was limited. With unique names there can be several per target at once. Leaving cleanup as it is would widen the window in which it interferes with healthy writes.

So cleanup will delete only temp files whose last write time is older than a grace period. I will hold that period in a private `OrphanMinAge` of ten minutes, compared as `File.GetLastWriteTimeUtc(path) < DateTime.UtcNow - OrphanMinAge`. A file last written two minutes before the scan is now kept. Today it would be deleted. A file last written thirty minutes before the scan is deleted in both versions.

The cost is that a temp file left behind by a crash just before a fast restart survives until a later cleanup. That is harmless: nothing reads `*.tmp` files, and the comment in `TryDeleteSilently` already hands retries to later cleanup runs. This is the one behaviour change callers might notice. The doc comment on `CleanupOrphans` will state it, and its signature stays `CleanupOrphans(string dir)`, so every existing call compiles unchanged.

Edge cases in the staleness check need care. `File.GetLastWriteTimeUtc` does not throw for a path that has vanished between enumeration and the check. It returns the 1601 sentinel, which counts as stale, and `TryDeleteSilently` then finds the file missing and does nothing. If reading the time throws, for instance on an access error, the new `IsStale` helper returns false and keeps the file, in line with the rest of the class swallowing cleanup errors. A timestamp in the future because of clock skew also counts as fresh and is kept. Keeping a file is the safe direction, since deleting a live temp file is the bug being fixed.

A few comments have to change to stay true. The comment on the tmp line in `WriteAllText` currently describes the shared-name hazard, and it will describe the unique name instead. The catch comments will say that only this call's temp file is removed. The Move comment will note that concurrent writers end with the last complete file. The class summary will get a short paragraph on concurrency. The comment in `CleanupOrphans` about deleting every `*.tmp`, not only files this class wrote, will no longer be true and will be reworded to mention the age filter. Return values, exception handling and the `Debug.WriteLine` texts do not change.

Tests should pin down several things. Two sequential `WriteAllText` calls to one path leave the second content and no `*.tmp` behind. Many parallel `WriteAllText` or `Stage` calls to one path all return true, and the final file equals exactly one of the payloads, never a mix. A `Stage` whose writer throws leaves the target untouched and deletes only its own temp file, while a concurrently staged temp file survives. `CleanupOrphans` keeps a `.tmp` whose last write time is now and deletes one whose last write time is set an hour back, including in a nested subdirectory. Cleanup on a missing directory still returns quietly. The temp name stays well within path limits on modern .NET, but a test with a deep directory would confirm that the extra 33 characters do not break a caller's longest path.

@@ -16,11 +16,28 @@
     /// <code>
     /// AtomicFileWriter.Stage(path, fs => fs.Write(buffer, 0, buffer.Length));
     /// </code>
+    ///
+    /// <para>동시성: 호출마다 고유한 임시 파일 이름을 쓰므로 같은 경로에 대한 동시 쓰기는
+    /// 서로의 임시 파일을 덮어쓰거나 지우지 않는다. 마지막으로 Move 한 쪽의 내용이 남는다.</para>
     /// </summary>
     public static class AtomicFileWriter
     {
         // 임시 파일 확장자
         private const string TempSuffix = ".tmp";
+
+        // Temp files last written more recently than this are treated as belonging to a write
+        // still in progress and are left alone by CleanupOrphans.
+        private static readonly TimeSpan OrphanMinAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Builds a temp path unique to one call: "{path}.{guid}{TempSuffix}". It stays beside the
+        /// target so the Move remains on one volume, and it still ends in TempSuffix so
+        /// CleanupOrphans finds it.
+        /// </summary>
+        private static string CreateTempPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        }
 
         /// <summary>텍스트를 원자적으로 기록. 성공 시 true.</summary>
         public static bool WriteAllText(string path, string contents)
@@ -29,9 +46,9 @@
             if (string.IsNullOrEmpty(path))
                 return false;
 
-            // The temp file sits beside the target, so the Move stays on one volume; a fixed name
-            // means two concurrent writers to one path share this temp file.
-            string tmp = path + TempSuffix;
+            // The temp file sits beside the target, so the Move stays on one volume; its name is
+            // unique per call, so concurrent writers to one path never share a temp file.
+            string tmp = CreateTempPath(path);
             try
             {
                 string dir = Path.GetDirectoryName(path);
@@ -42,13 +59,15 @@
                 // here leaves the old content in place.
                 File.WriteAllText(tmp, contents);
                 // Move(overwrite: true) 는 .NET 6 +
+                // With concurrent writers each Move swaps in a complete file; the last one wins.
                 File.Move(tmp, path, overwrite: true);
                 return true;
             }
             catch (Exception ex)
             {
                 // Every failure is reported as false and never thrown; callers must check the
-                // return value.
+                // return value. Cleanup removes only this call's temp file, never one that another
+                // writer is still filling.
                 Debug.WriteLine($"[AtomicFileWriter] WriteAllText failed for {path}: {ex.Message}");
                 TryDeleteSilently(tmp);
                 return false;
@@ -65,7 +84,9 @@
             if (string.IsNullOrEmpty(path) || writer == null)
                 return false;
 
-            string tmp = path + TempSuffix;
+            // Unique per call, so a concurrent Stage or WriteAllText for the same path stages
+            // into its own file.
+            string tmp = CreateTempPath(path);
             try
             {
                 string dir = Path.GetDirectoryName(path);
@@ -90,26 +111,50 @@
             catch (Exception ex)
             {
                 Debug.WriteLine($"[AtomicFileWriter] Stage failed for {path}: {ex.Message}");
+                // Only this call's temp file is removed; other writers' staging is untouched.
                 TryDeleteSilently(tmp);
                 return false;
             }
         }
 
-        /// <summary>sessions-meta 하위의 고아 *.tmp 정리 (에이전트 기동 시 호출 권장).</summary>
+        /// <summary>
+        /// sessions-meta 하위의 고아 *.tmp 정리 (에이전트 기동 시 호출 권장).
+        /// 마지막 쓰기 이후 OrphanMinAge 가 지나지 않은 임시 파일은 진행 중인 쓰기의 것으로 보고 남긴다.
+        /// </summary>
         public static void CleanupOrphans(string dir)
         {
             try
             {
                 if (!Directory.Exists(dir))
                     return;
-                // The search is recursive and deletes every *.tmp beneath dir, not only files this
-                // class wrote.
+                DateTime cutoffUtc = DateTime.UtcNow - OrphanMinAge;
+                // The search is recursive and considers every *.tmp beneath dir, not only files
+                // this class wrote; only those old enough to be abandoned are deleted.
                 foreach (string path in Directory.EnumerateFiles(dir, "*" + TempSuffix, SearchOption.AllDirectories))
-                    TryDeleteSilently(path);
+                {
+                    if (IsStale(path, cutoffUtc))
+                        TryDeleteSilently(path);
+                }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"[AtomicFileWriter] CleanupOrphans failed for {dir}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// True when the file was last written before cutoffUtc. A file whose time cannot be read
+        /// is kept; a later cleanup can retry it.
+        /// </summary>
+        private static bool IsStale(string path, DateTime cutoffUtc)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path) < cutoffUtc;
+            }
+            catch
+            {
+                return false;
             }
         }
 
